Running the service tests on a developer machine destroys that machine's own stored authentication and configuration. The fixture deletes both files before starting the service and never puts them back. It also leaves its temporary folder behind on every run. If the constructor fails part way, the backend listener on the fixed port stays open, because xUnit never disposes a fixture whose constructor throws. After a test run, or a failed start, the machine should be left as it was found: the stored state restored and the temporary folder removed.

Today the constructor creates a fresh folder under the temp path and writes backend.xml into it. It starts the backend listener on 127.0.0.1:18734. It then calls File.Delete on Util.AuthenticationFilePath and Util.ConfigurationFilePath so that the in-process service starts unauthenticated and unconfigured. Dispose does exactly one thing, as its own comment says: it closes the backend listener. Nothing ever puts the two stored files back, and nothing removes Root.

The deletion is what the tests need, since JobTests checks that a wrong password fails and that authentication then succeeds from a clean start. The problem is that these paths are the real service's stored state for the current user, not something under Root. Suppose a developer has a working configuration. After one test run the original is gone. In its place there is either nothing, or probably whatever the service wrote while tests called Authenticate and SetConfiguration: the tester account for agreement 1000 and a Generic connector pointing at a download folder inside a temp directory that no longer matters. Suppose instead that no authentication file existed beforehand. The run then probably leaves one behind that was never there before.

The second gap is the constructor itself. xUnit does not call Dispose on a collection fixture whose constructor throws. If StartProcedure or Client.Connect fails, the listener started a few lines earlier stays open on the fixed port for the rest of the process. The stored files are already gone, and the temp folder stays behind.

What I want is for the fixture to undo what it did to the machine, in both the normal and the failing path. Before each file is deleted, its bytes are copied aside. When the fixture ends, each file is put back if it existed, or deleted if it did not exist before the run. Then Root is removed.

For the backups I keep a list of pairs. The key is the original path and the value is the backup path, or null when there was nothing to back up. That null is the important case: restoring "absent" means deleting whatever the tests created. Otherwise a first-time run would leave the tester's credentials stored for the user. An entry is added only after its copy succeeds. If copying the authentication file throws, that file has not been deleted yet and needs no restoring. If the configuration copy throws, only the authentication entry is restored, and the configuration file was never touched. After restoring I clear the list, so a second cleanup does not apply stale backups again.

The backups live in a "stored-state" folder inside Root. That ties their lifetime to the fixture's own scratch space. I considered a separate temp location, but then there would be two folders to track and remove. Keeping them under Root means the order matters: Root may only be deleted after the restore has succeeded. If the restore throws, for example because the original directory cannot be written, the exception propagates and Root, with the backups in it, stays on disk where they can still be recovered. For the same reason the restore runs in a finally around closing the listener. A failing Close should not cost the user their configuration.

To restore I call Directory.CreateDirectory on the file's folder before File.Copy with overwrite. The tests or the service may have left the folder in a different state, and CreateDirectory is harmless when the folder exists.

In the constructor I wrap everything after creating the download folder in a try. The catch runs the same cleanup as Dispose. If cleanup itself throws inside that catch, I must not lose the original failure, because that is the one that explains why the fixture could not start. So in that case I throw an AggregateException carrying both. Otherwise a bare throw rethrows the original with its stack. Assigning the readonly backend field inside the try is fine in a constructor. The cleanup checks it for null, because the failure may come before ZalvinorBackend.Start returns. Creating the download folder stays outside the try. If that fails, Root at most exists empty, and nothing else has happened yet.

Deleting Root needs care, because the service keeps running in the process. I have no call on this fixture that stops it. StartProcedure is the only entry point the fixture uses, and the service probably has watchers or open handles on the download folder and outbox. So the removal is retried: up to ten attempts, 200 ms apart, catching IOException and UnauthorizedAccessException. After the last attempt it gives up quietly. A leftover temp folder is harmless, and failing Dispose over it would only clutter the results of tests that passed. This is the one place where I swallow a failure on purpose, and a comment says why. The loop also returns early when Root no longer exists, so a cleanup after a constructor failure that left little behind costs nothing.

I considered Client.Connect's counterpart and stopping the service as well. But the only members of these objects the fixture uses are Connect, Proxy, ClientId, the KeepAliveTimeOut setter and StartProcedure. I will not guess at other members. The registered client is also what keeps StopCheck from ending the process, so leaving it registered until the process exits matches the existing intent. The comment on Dispose changes to say that the service keeps running and that everything the fixture set up around it is undone.

One consequence I accept: the service is still alive when the files are restored. If it saved its configuration again after Dispose, it could overwrite the restored file. Nothing should trigger that once the last test has finished, and the process ends shortly after. I would mention it only if it turns out to matter.

Nothing a test calls changes. Root, DownloadFolder, Outbox and Uploaded return the same paths. The delete-then-start sequence is the same, so the service still starts unauthenticated and unconfigured. Configure, Authenticate, SetConfiguration, WaitFor and WaitForTransfers are untouched. Tests that write into the outbox or read from data/upload do so while Root still exists. The file header comment and the class summary describe what the fixture does at the end, so both need to mention the restore and the removal of Root.

A check worth running by hand: create a dummy file at the configuration path, run the collection, and confirm the file comes back byte for byte and the ZalvinorTransferTests folder is gone. Then run again with no authentication file present, and confirm none exists afterwards. For the failure path, occupy port 18734 so ZalvinorBackend.Start throws. The stored files must be untouched, because the entries are never saved and the deletes never run. Root must be gone, and the reported exception must be the one from the listener.

@@ -1,9 +1,12 @@
 /*
  * Builds the environment all service tests share, which xUnit creates once for the "Service"
  * collection and disposes at the end. The constructor creates a temporary Root, writes
- * backend.xml, and starts the HTTP backend on a fixed local port. It then deletes the stored
- * authentication and configuration and starts the service in-process, after which it connects one
- * client. Helpers wrap each configuration call in acquiring and releasing the configuration lock,
+ * backend.xml, and starts the HTTP backend on a fixed local port. It then sets aside and deletes
+ * the stored authentication and configuration and starts the service in-process, after which it
+ * connects one client. Disposing closes the backend, puts the stored authentication and
+ * configuration back as they were found, and removes Root; a constructor that fails part way
+ * undoes the same steps before the failure is reported. Helpers wrap each configuration call in
+ * acquiring and releasing the configuration lock,
  * and build configurations that always include the Generic download connector. Two polling helpers
  * give asynchronous effects up to 30 seconds.
  */
@@ -35,7 +38,8 @@
 
     /// <summary>
     /// Starts the backend stand-in and the service once, as the service host would, and keeps one
-    /// client registered, so StopCheck never ends the test process.
+    /// client registered, so StopCheck never ends the test process. The user's stored
+    /// authentication and configuration are set aside while the tests run and restored afterwards.
     /// </summary>
     public class ServiceFixture : IDisposable
     {
@@ -53,25 +57,54 @@
 
         private readonly HttpListener backend;
 
+        /// <summary>
+        /// The stored files the constructor removes, each paired with the copy of its original
+        /// contents kept under Root. A null copy means the file did not exist before the tests.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> storedState = new List<KeyValuePair<string, string>>();
+
         public ServiceFixture()
         {
             Root = Path.Combine(Path.GetTempPath(), "ZalvinorTransferTests-" + Guid.NewGuid().ToString("N"));
             // Creating the download folder also creates Root.
             Directory.CreateDirectory(DownloadFolder);
-            // backend.xml is written before the backend starts, since Start is given its path.
-            WriteBackendSettings("1.0.0.0");
-            backend = ZalvinorBackend.Start(Path.Combine(Root, "backend.xml"), "http://127.0.0.1:18734/");
-
-            // Removing stored state makes the service start unauthenticated and unconfigured.
-            File.Delete(Util.AuthenticationFilePath);
-            File.Delete(Util.ConfigurationFilePath);
-            new WindowsService().StartProcedure();
-
-            Client = new InternalCommunicationClient();
-            Client.Connect();
-            // Sets a 5-second keep-alive timeout on the registered client, the one that keeps
-            // StopCheck from ending the process.
-            Client.KeepAliveTimeOut = TimeSpan.FromSeconds(5);
+            try
+            {
+                // backend.xml is written before the backend starts, since Start is given its path.
+                WriteBackendSettings("1.0.0.0");
+                backend = ZalvinorBackend.Start(Path.Combine(Root, "backend.xml"), "http://127.0.0.1:18734/");
+
+                // The stored state is copied aside before it is removed, so Dispose can hand the
+                // machine back as it was found.
+                SaveStoredState(Util.AuthenticationFilePath, "authentication");
+                SaveStoredState(Util.ConfigurationFilePath, "configuration");
+                // Removing stored state makes the service start unauthenticated and unconfigured.
+                File.Delete(Util.AuthenticationFilePath);
+                File.Delete(Util.ConfigurationFilePath);
+                new WindowsService().StartProcedure();
+
+                Client = new InternalCommunicationClient();
+                Client.Connect();
+                // Sets a 5-second keep-alive timeout on the registered client, the one that keeps
+                // StopCheck from ending the process.
+                Client.KeepAliveTimeOut = TimeSpan.FromSeconds(5);
+            }
+            catch (Exception failure)
+            {
+                // xUnit does not call Dispose on a fixture whose constructor throws, so the
+                // listener, the stored state and Root are cleaned up here. A failing cleanup is
+                // reported together with the failure that caused it.
+                try
+                {
+                    CleanUp();
+                }
+                catch (Exception cleanupFailure)
+                {
+                    throw new AggregateException(failure, cleanupFailure);
+                }
+
+                throw;
+            }
         }
 
         public string Root { get; private set; }
@@ -192,8 +225,99 @@
 
         public void Dispose()
         {
-            // Only the backend listener is closed here.
-            backend.Close();
+            // The service itself keeps running until the test process ends; everything the
+            // fixture set up around it is undone here.
+            CleanUp();
+        }
+
+        private void CleanUp()
+        {
+            try
+            {
+                if (backend != null)
+                {
+                    backend.Close();
+                }
+            }
+            finally
+            {
+                RestoreStoredState();
+            }
+
+            // Root holds the copies of the stored state, so it is only removed once they are back
+            // in place. A failed restore leaves them there to be recovered by hand.
+            DeleteRoot();
+        }
+
+        private void SaveStoredState(string path, string name)
+        {
+            string copy = null;
+            if (File.Exists(path))
+            {
+                var folder = Path.Combine(Root, "stored-state");
+                Directory.CreateDirectory(folder);
+                copy = Path.Combine(folder, name);
+                File.Copy(path, copy);
+            }
+
+            // The entry is only recorded once the copy exists, so a failed copy leaves the file
+            // untouched and nothing to restore.
+            storedState.Add(new KeyValuePair<string, string>(path, copy));
+        }
+
+        private void RestoreStoredState()
+        {
+            foreach (var entry in storedState)
+            {
+                if (entry.Value != null)
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(entry.Key));
+                    File.Copy(entry.Value, entry.Key, true);
+                }
+                else if (File.Exists(entry.Key))
+                {
+                    // The file did not exist before the tests, so whatever they left is removed.
+                    File.Delete(entry.Key);
+                }
+            }
+
+            storedState.Clear();
+        }
+
+        private void DeleteRoot()
+        {
+            // The service keeps running in the process and may still hold files in the download
+            // folder or outbox for a moment, so the removal is retried. A folder that still cannot
+            // be removed after the last attempt is left in the temp path rather than failing the run.
+            for (var attempt = 1; ; attempt++)
+            {
+                if (!Directory.Exists(Root))
+                {
+                    return;
+                }
+
+                try
+                {
+                    Directory.Delete(Root, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (attempt == 10)
+                    {
+                        return;
+                    }
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    if (attempt == 10)
+                    {
+                        return;
+                    }
+                }
+
+                Thread.Sleep(200);
+            }
         }
     }
 }
